The IP list panel always shows the "check now" button, even where a page only wants to show how the lists stand, for example an overview for people who should not trigger downloads. A host should be able to show the panel without the button. Today's default stays.

The panel always gets its footer. `BuildRenderTree` passes the `Footer` fragment to `Panel.Footer` with no condition, and that fragment draws the secondary button that runs `CheckNowAsync`. The button can be disabled, but only for two reasons: while a check runs, or when `downloadsLists` is false, which then shows the "Lists.NotDownloaded" reason. A host page has no way to say that this view should be read-only. So every place that embeds the status table also offers an action that reaches out to the list sources. The class summary says outright that an administrator can check the lists now, which is fine on an admin page and wrong elsewhere.

I want a boolean component parameter, `CanCheck`, that defaults to true, placed next to the existing `Glyph` and `Level` parameters. When it is false, the panel is given no footer. I considered reusing the disabled state with a new reason, but that needs a new localized text and still shows a control the user can never use. Leaving the footer out is cleaner. `Panel.Footer` is a `RenderFragment`, so null is a valid value, and the panel probably skips its footer area when none is given. That still needs checking against `Panel`. The sequence number 6 stays attached to the same call, so the diffing rule in the comment further down still holds.

Existing callers render the component with no parameters, so they get `CanCheck` true and exactly the footer they get today. Their markup does not change. `CheckNowAsync` needs no guard, because when the flag is false nothing exists that could call it. The class summary has to be updated so it no longer promises the button in every case.

For example, `Render<IpListStatusView>()` still produces the panel with the "Lists.CheckNow" button, disabled when `downloadsLists` is false. With `CanCheck` set to false, it produces the same table and the credit but no button at all, and the "Lists.NotDownloaded" reason does not appear either. A test should pin down both cases: the button is present by default and absent when the parameter is false.

@@ -18,9 +18,16 @@
 namespace Misadex.Web.IpAccess;
 
 /// <summary>Shows the guard's few lists: when each was downloaded and checked, from
-/// which source, and what it holds; an administrator can check every list for a new
-/// file now.</summary>
+/// which source, and what it holds; unless the host turns it off, an administrator can
+/// check every list for a new file now.</summary>
 public sealed class IpListStatusView : ComponentBase {
+    /// <summary>
+    /// Whether the panel offers the button that checks every list now. False shows the
+    /// lists only, with no footer.
+    /// </summary>
+    [Parameter]
+    public bool CanCheck { get; set; } = true;
+
     /// <summary>The lead glyph; null for none.</summary>
     [Parameter]
     public Glyph? Glyph { get; set; }
@@ -107,7 +114,8 @@
             builder.AddComponentParameter(3, nameof(Panel.Title), Text["Lists.Title"].Value);
             builder.AddComponentParameter(4, nameof(Panel.Glyph), Glyph);
             builder.AddComponentParameter(5, nameof(Panel.Level), Level);
-            builder.AddComponentParameter(6, nameof(Panel.Footer), Footer);
+            // Without CanCheck the panel gets no footer, so no check can be started from here.
+            builder.AddComponentParameter(6, nameof(Panel.Footer), CanCheck ? Footer : null);
             // Blazor diffs by sequence number, so each number must stay tied to one place in this
             // code. Give new calls numbers of their own and never renumber existing ones.
             builder.AddAttribute(7, nameof(Panel.ChildContent), (RenderFragment)(panel => {
